When the account table holds a row whose tipo or ativa the rebuilt table does not accept, migration 28 only fails while the rows are being copied, and nothing tells the operator which accounts are at fault. Make the migration stop before it starts the rebuild, with an InvalidOperationException in Portuguese that gives the number of offending accounts and identifies them by id, tipo and ativa, without flooding the message when there are many. Databases whose rows are all acceptable must migrate exactly as today, with the same accepted values.

The migration rebuilds conta by handing ReconstrutorDeTabela.Reconstruir a CREATE TABLE for conta_nova and the list of columns to carry over. The new table has two CHECKs, one on tipo with eight accepted values and one on ativa with 0 and 1. The comment right above the call already admits the consequence: no SELECT expressions are passed, values are copied as they are, and a row outside either set makes the copy fail.

Failing is the right outcome, because the migration has no business guessing what an unknown tipo was meant to be. What is missing is the explanation. A CHECK failure during a bulk copy speaks about a constraint, not about a row, so whoever runs the upgrade has to work out the rule and then write their own query to find the account. Such rows are probably rare, since the table should already have been constrained before this point, but a rare failure in the middle of an upgrade is exactly the one that needs to explain itself.

I want the question asked before Reconstruir is called, for the same reason the column mapping already happens there: a refusal at that point leaves conta intact. Placing it directly after the mapping keeps the existing order of errors, so an unknown column is still the first thing reported when both problems exist.

I consider catching the failure around Reconstruir and looking for the culprits afterwards. That is worse, because by then the state of the tables depends on how far the helper got and on how the runner handles transactions, which I would have to check. I also reject converting unknown types to outra through a SELECT expression. That makes the upgrade pass by rewriting somebody's data without telling them, and the comment beside the CHECK insists that legacy data must not become a mute row.

The risk in any advance check is that it drifts away from the rule it predicts. If the eight names live once in the CREATE TABLE and once in a query, a later correction to one of them makes the check either block good databases or miss bad rows. So each condition becomes one constant, interpolated into the CHECK and, negated, into the search. The text that reaches the CREATE TABLE is the same as now, including the order of the types and the absence of spaces after the commas, so the stored schema does not change.

Negating the whole condition also gives the right answer for NULL. A CHECK lets a NULL result through, and a WHERE with NOT over NULL does not select the row, so both sides agree on what counts as a CHECK refusal. A NULL in either column would be a matter for a NOT NULL constraint instead, and I leave that alone.

Take an account with id 7, tipo 'carteira' and ativa 1. At present it goes into the copy and the CHECK on tipo rejects it there. With the search in place, the migration throws before the rebuild and the message contains "7 (tipo 'carteira', ativa 1)" along with a count of 1. An account with tipo 'outra' and ativa 0 satisfies both conditions, is not selected, and is copied as it is today. I pass the values through SQLite's quote(), so that 'corrente ' with a trailing space is recognisable in the message instead of looking like a valid type.

The message needs a limit, because a badly imported database could have thousands of such rows. Ten accounts are listed in id order, followed by an ellipsis when there are more, and the count always covers all of them. I include only id, tipo and ativa; the account's name is not needed to find the row, and error texts tend to end up in logs. The visible difference for a caller is the exception type in this one case: InvalidOperationException, which the migration throws itself, instead of the database error from the copy. Whether the runner treats the two differently still has to be checked.

Tests should plant a row with an unknown tipo and another with ativa 2, with CHECK enforcement switched off for the insert, and assert that the exception names both ids and that conta still holds its rows. A case with eleven bad rows should pin the count of 11, the ten listed and the ellipsis. A clean database with all eight types represented guards the ordinary path, and a row with 'outra' in particular must keep its value.

@@ -15,11 +15,23 @@
 /// fonte» — que não poderia cumprir-se, porque a conta onde o gasto caía não existiria.</para>
 /// <para><c>outra</c> fica no CHECK como estava: é o coringa que o tipo do M003 já declarava existir. A
 /// tela não o oferece, mas dado legado que o use continua carregável.</para>
+/// <para><b>Linha que não cabe é nomeada antes da reconstrução.</b> Se alguma conta tiver <c>tipo</c> ou
+/// <c>ativa</c> fora do que a tabela nova aceita, a migração para com a <c>conta</c> intacta e diz quais
+/// são. Não converte nada: adivinhar o tipo certo seria trocar um erro por uma mentira.</para>
 /// </remarks>
 public sealed class M028_TipoDeContaQueATelaOferece : IMigration
 {
     public int Version => 28;
     public string Name => "o-banco-aceita-os-tipos-de-conta-que-a-tela-oferece";
+
+    // The two conditions conta_nova imposes on its rows. The same text goes into the CHECKs and into
+    // the search for rows that would not pass them, so the two cannot drift apart.
+    private const string TipoAceito =
+        "tipo IN ('corrente','poupanca','cartao','corretora','investimento','exterior','dinheiro','outra')";
+    private const string AtivaAceita = "ativa IN (0,1)";
+
+    // At most this many accounts are listed in the error; the count always covers all of them.
+    private const int MaxContasNaMensagem = 10;
 
     /// <summary>
     /// conta is referenced by other tables and by itself through sucede_conta_id. Dropping it with
@@ -44,17 +56,47 @@
         var definicoes = string.Join(",\n    ", colunas.Select(DefinicaoDaColuna));
 
         // No SELECT expressions are passed, so values are copied as they are. A row whose tipo is
-        // outside the eight, or whose ativa is outside 0 and 1, makes the copy fail.
+        // outside the eight, or whose ativa is outside 0 and 1, would make the copy fail, so such
+        // rows are reported here, while conta is still intact.
+        RecusarContasQueNaoCabem(conn);
+
         ReconstrutorDeTabela.Reconstruir(conn, "conta", $"""
             CREATE TABLE conta_nova (
                 {definicoes},
                 -- ✅ OS OITO: os seis do M003 mais os dois que a tela oferecia e o banco recusava.
                 -- ⚠️ `outra` continua sendo o coringa declarado do M003 — a tela não o oferece (ninguém
                 --    escolhe «outra»), mas dado legado que o use não pode virar linha muda.
-                CHECK (tipo IN ('corrente','poupanca','cartao','corretora','investimento','exterior','dinheiro','outra')),
-                CHECK (ativa IN (0,1))
+                CHECK ({TipoAceito}),
+                CHECK ({AtivaAceita})
             );
             """, "conta_nova", colunas);
+    }
+
+    /// <summary>Throws, naming the accounts, when conta holds rows the CHECKs of conta_nova refuse.</summary>
+    private static void RecusarContasQueNaoCabem(Microsoft.Data.Sqlite.SqliteConnection conn)
+    {
+        var recusadas = new List<string>();
+        using (var c = conn.CreateCommand())
+        {
+            // quote() keeps stray spaces visible in the message.
+            c.CommandText = $"""
+                SELECT id, quote(tipo), quote(ativa) FROM conta
+                WHERE NOT ({TipoAceito}) OR NOT ({AtivaAceita})
+                ORDER BY id;
+                """;
+            using var r = c.ExecuteReader();
+            while (r.Read())
+                recusadas.Add($"{r.GetInt64(0)} (tipo {r.GetString(1)}, ativa {r.GetString(2)})");
+        }
+
+        if (recusadas.Count == 0) return;
+
+        var lista = string.Join("; ", recusadas.Take(MaxContasNaMensagem));
+        if (recusadas.Count > MaxContasNaMensagem) lista += "; …";
+
+        throw new InvalidOperationException(
+            $"A M028 não reconstruiu a tabela `conta`: {recusadas.Count} conta(s) com `tipo` ou `ativa` "
+            + $"fora do que a tabela nova aceita — id {lista}. Corrija essas linhas e migre de novo.");
     }
 
     // 🔴 REPETEM as da M003 + as colunas da M026 e da M027 — derrubar a `conta` sem definir uma coluna a
